Moving around the tray loading grid with the keyboard is slow. Enter, Down and Up step one box at a time, and Left and Right only jump between some downcomer columns. In a column with more than twenty side boxes or forty off-center boxes, reaching the top or bottom takes many keypresses. Home and End in a box should jump to the first or last usable box of the same column: the tray column, each downcomer column or the header boxes. They should only do this while nothing has been typed in the box, so that they still move the caret while a value is being entered.

Today TrayFieldAction handles KEYDOWN for F5, F2, BACKSPACE, DELETE, ENTER, DOWN, UP, RIGHT and LEFT. Every other key code falls out of the inner switch without effect, so Home and End reach the text box and only move its caret. The only ways to cross a column are repeated Down or Up presses, or the sideways jumps that RIGHT and LEFT offer for a few downcomer field codes. The side and center columns run to index 22 and the off-center column to 43, so walking them one box at a time is tedious.

The nearest model in the code is how LEFT and RIGHT behave. They move focus only while isChange is false, and isChange is just a view of misChange. misChange is set by keypresses in a box, and the F2 comment already documents it as the switch that stops sideways jumps. I want Home and End under the same gate. With no pending change they jump. Once the user has typed, or pressed BACKSPACE, DELETE or F2, they fall back to moving the caret, which is what someone editing a number expects. I add both keys as one case section after UP and choose the direction from KeyCode.

The existing cases use KeyValue members, but I only know the members the file already uses, and HOME and END are not among them. The key codes here line up with the Windows virtual-key values, since F5, the arrows and DELETE follow that scheme. So I label the cases (short)System.Windows.Forms.Keys.Home and (short)System.Windows.Forms.Keys.End. I fully qualify them the way the file already fully qualifies System.Windows.Forms.TextBox, which avoids any clash with a Keys type from the other imported namespaces. Those values are 36 and 35, so they cannot collide with the arrow-key labels.

I considered reaching the target by calling txtBoxTrayDown or txtBoxTrayUp with an index past the column edge, as the RIGHT case does with intIndex - 1. That does not fit. Both methods wrap into the next column when nothing usable remains. For example, txtBoxTrayDown on DCM_SIDE falls through to center box 0 or off-center box 0, and on VAPLOAD past index 9 it goes to side box 0. Home and End should stay inside the column. So I write one private finder that takes the field code, the current index and a flag for first or last, and keeps its own scans.

For the three downcomer columns the finder walks index 0 up to a top of 22, or 43 for DCM_2NDOFF, forwards for Home and backwards for End. It resolves each box through txtMyBoxTray and accepts the first one that is visible and not ReadOnly, the same test the down and up scans use. For the check I use the null-safe form txtBox?.Visible == true, which the off-center scans already use because indexes 25 to 32 have no box there. If the column has no usable box at all, focus stays on the box that raised the event instead of wrapping, because a key that names the end of a column should not leave it.

The tray column needs its own order. txtBoxTrayDown splices boxes 10 and 11 in when they are shown, so the visiting order is 0, 11, 1, 2, 3, 4, 10, 5 through 9. Home is simply tray box 0, which txtBoxTrayUp also takes without a visibility check. End walks that order backwards. It checks 9 down to 5 for visible and not ReadOnly, then box 10 if it is visible, then 4 down to 1, then box 11 if it is visible, and finally box 0. For 10 and 11 I test Visible alone, matching the splice jumps in txtBoxTrayDown, so the two directions agree on what counts as a usable box.

Header boxes, and any unlisted field code, resolve to header boxes through txtMyBoxTray and txtBoxTrayUp, and the header indexes run from 0 to 4, as the LOSTFOCUS switch and the PROJ_HEADER branch of txtBoxTrayDown show. So the default branch returns header box 0 for Home and header box 4 for End. Header keypresses set misChange directly, so after typing a project name Home and End go back to caret movement there as well, which is the behaviour I want.

Here is an example. On a two-pass tray, suppose the cursor sits in side box 5, nothing has been typed, and side boxes 0 to 12 are usable while 13 to 22 are hidden. Today End only moves the caret to the end of that box's text. With the new lines the backward scan over 22 down to 0 skips the hidden boxes and focuses side box 12. Home focuses side box 0. If the user first types a digit, misChange becomes true, isChange reads true, and End moves the caret as before.

A second example is tray box 7 on a layout where boxes 5 to 9 are ReadOnly and box 10 is shown. End checks 9, 8, 7, 6 and 5, all rejected, then finds box 10 visible and focuses it. That is the same box that Down from box 4 reaches. If box 10 were hidden, the scan would continue to 4 and pick it if usable. With every later box unusable and 11 hidden, it lands on box 0.

The comments need updating too. The opening block says misChange controls whether arrow keys may move focus sideways, which stops being the whole truth, so I extend it to name HOME and END and say what they do. The F2 comment says that once misChange is true the LEFT and RIGHT cases stop moving focus, and that now applies to the new case as well. I also add a sentence to the TrayFieldAction summary. Nothing else changes: ENTER, DOWN, UP, LEFT and RIGHT keep their targets, and isEditMode is left alone by the new keys, as it is for UP.

A test should check Home and End with no pending change for each field code. Home on VAPLOAD should give tray box 0. End on VAPLOAD should follow the spliced order, including the case where only box 10 remains usable. The downcomer scans should skip hidden and ReadOnly boxes and keep focus on the current box when the column has no usable box. Header Home and End should give boxes 0 and 4. A further case should show that with isChange true neither key moves focus.

@@ -4,7 +4,8 @@
  * and an index. TrayFieldAction handles each event. It uses txtMyBoxTray to resolve the box being
  * typed in, and txtBoxTrayDown and txtBoxTrayUp to pick the next or previous usable box. Those two
  * methods call each other to wrap from one column to the next. The misChange flag, read and
- * written through isChange, controls whether arrow keys may move focus sideways. A set of density,
+ * written through isChange, controls whether the LEFT, RIGHT, HOME and END keys may move focus.
+ * HOME and END jump to the first or last usable box of the current column. A set of density,
  * viscosity and surface tension checks flags valid packing load cases whose properties fall
  * outside fixed ranges, and isOneValidPackResult looks for any packing case that has a result.
  */
@@ -33,8 +34,9 @@
     {
         /// <summary>
         /// Dispatches on the action code, and any other action code does nothing. KEYPRESS and
-        /// KEYDOWN change focus or the edit flags. LOSTFOCUS on a header box stores its text. The
-        /// field code and index together always name the box that raised the event.
+        /// KEYDOWN change focus or the edit flags, and HOME and END jump within the column of the
+        /// box. LOSTFOCUS on a header box stores its text. The field code and index together
+        /// always name the box that raised the event.
         /// </summary>
         private void TrayFieldAction(short intActionCode, short intLoadFieldCode, short intIndex, short KeyCode)
         {
@@ -69,7 +71,8 @@
                         case (short)KeyValue.F2:  // F2
 
                             // F2 sets the flags only when nothing is already pending. Once
-                            // misChange is true, the LEFT and RIGHT cases below stop moving focus.
+                            // misChange is true, the HOME, END, LEFT and RIGHT cases below stop
+                            // moving focus.
                             if (!misChange)
                             {
                                 isChange = true;
@@ -94,6 +97,17 @@
                         case (short)KeyValue.UP:  // UP
 
                             txtBoxTrayUp(intLoadFieldCode, intIndex).Focus();
+                            break;
+                        case (short)System.Windows.Forms.Keys.Home:  // HOME
+                        case (short)System.Windows.Forms.Keys.End:  // END
+                            // Like LEFT and RIGHT, these jump only while no change is pending, so
+                            // once a box has been typed in they move the caret as usual. HOME goes
+                            // to the first usable box of the column and END to the last.
+                            if (!isChange)
+                            {
+                                txtBoxTrayEnd(intLoadFieldCode, intIndex, KeyCode == (short)System.Windows.Forms.Keys.End).Focus();
+                            }
+
                             break;
                         case (short)KeyValue.RIGHT:  // RIGHT
                             // Sideways focus moves happen only while no change is pending. Only
@@ -574,6 +588,83 @@
         }
 
         /// <summary>
+        /// This function finds the first or the last usable textbox in the column
+        /// of the input code, for the HOME and END keys
+        /// </summary>
+        private System.Windows.Forms.TextBox txtBoxTrayEnd(short intLoadCode, short intIndex, bool blnLast)
+        {
+            System.Windows.Forms.TextBox txtNext = default;
+            short j;
+            short intTop;
+            switch (intLoadCode)
+            {
+                case modGeneral.MC_LOADFLDS.VAPLOAD:
+                    // Tray box 0 heads the order and is taken without a check, as in txtBoxTrayUp.
+                    // The last box walks the order of txtBoxTrayDown backwards: 9 down to 5, box
+                    // 10 when shown, 4 down to 1, box 11 when shown, then box 0.
+                    if (blnLast)
+                    {
+                        for (j = 9; j >= 1; j--)
+                        {
+                            if (txtTray(j).Visible && !txtTray(j).ReadOnly)
+                            {
+                                txtNext = txtTray(j);
+                                break;
+                            }
+
+                            if (j == 5 && txtTray(10).Visible)
+                            {
+                                txtNext = txtTray(10);
+                                break;
+                            }
+                        }
+
+                        if (txtNext == null && txtTray(11).Visible)
+                        {
+                            txtNext = txtTray(11);
+                        }
+                    }
+
+                    if (txtNext == null)
+                    {
+                        txtNext = txtTray(0);
+                    }
+
+                    break;
+                case modGeneral.MC_LOADFLDS.DCM_SIDE:
+                case modGeneral.MC_LOADFLDS.DCM_CENTER:
+                case modGeneral.MC_LOADFLDS.DCM_2NDOFF:
+                    // Side and center boxes run from 0 to 22 and off-center boxes from 0 to 43,
+                    // with no box at 25 to 32. Unlike txtBoxTrayDown there is no wrap into another
+                    // column: with no usable box, focus stays on the calling box.
+                    intTop = (short)(intLoadCode == modGeneral.MC_LOADFLDS.DCM_2NDOFF ? 43 : 22);
+                    for (short k = 0; k <= intTop; k++)
+                    {
+                        j = blnLast ? (short)(intTop - k) : k;
+                        System.Windows.Forms.TextBox txtBox = txtMyBoxTray(intLoadCode, j);
+                        if (txtBox?.Visible == true && !txtBox.ReadOnly)
+                        {
+                            txtNext = txtBox;
+                            break;
+                        }
+                    }
+
+                    if (txtNext == null)
+                    {
+                        txtNext = txtMyBoxTray(intLoadCode, intIndex);
+                    }
+
+                    break;
+                default:
+                    // Header boxes, and any unlisted code, run from header box 0 to 4.
+                    txtNext = txtHeaderTray((short)(blnLast ? 4 : 0));
+                    break;
+            }
+
+            return txtNext;
+        }
+
+        /// <summary>
         /// Wraps misChange so that any true assignment also marks the loads as changed. Setting it
         /// false clears only misChange and never resets isLoadChange.
         /// </summary>
